A tributary load taken from a Brep reads only one crossing along the load plane's normal: the first hit near the plane, or whatever an extension backward and then forward reaches. For a closed or folded Brep, such as a solid of fill, that may be the underside when the load should follow the top. Whoever builds the definition should be able to ask for the highest or the lowest crossing, wherever it lies along the normal, with 0 if the Brep is never crossed. Definitions built as they are today must keep their results.

The Brep-based definition maps the point onto the surface reference plane, takes the same parameters on the load plane, and builds a segment one unit long from there along the plane's normal. After the transform to CAD space it intersects that segment with the Brep and keeps allPoints[0]. If the segment misses, the comment says it is extended backward, then forward, before the method gives up with 0. For a single sheet over the load plane that is a sound reading, because there is only one height to find.

The trouble starts when the normal crosses the Brep more than once. Nothing in the method compares heights, so the answer depends on which side falls inside the unit segment, on the order of the returned points, or on the backward direction being tried first. None of these expresses what an engineer means by the load surface. For a solid of fill the wanted height is normally the top, and for something hanging over the plane it may be the underside. The geometry alone cannot tell which, so the caller has to say.

I therefore want a choice at construction, with three values: the present search, the highest crossing and the lowest crossing. Changing the default to one of the new readings would be simpler, but the load grid node already builds this definition from a Brep and two planes, and its models would silently get other loads. The three-argument constructor stays and leaves the choice at the present search; a fourth argument on a second constructor opts in. ElevationDelta keeps its signature, so calcSlabSurfaceLoad goes on calling it with a point and a tolerance.

Sorting allPoints in the existing branch would not be enough. A crossing beyond the unit segment never enters that array, so the highest of those hits could still be far below the real top. For the new choices I stretch the line over the Brep's bounding box and intersect once, which puts every crossing among the candidates. I also add the segment's own length at each end. A flat Brep parallel to the load plane has no thickness along the normal, and without that margin the stretched line would shrink to a point.

Take a load plane at world XY, a transform that changes nothing, and a box with its underside at 0.4 and its top at 3. Today the segment runs from 0 to 1, meets only the underside, and the result is 0.4. Under the new code the line runs from -0.6 to 4 and finds both sides, so the highest choice gives 3 and the lowest gives 0.4. The default still gives 0.4.

A second box with its underside at -5 and its top at 2 shows the fallback. The segment from 0 to 1 lies wholly inside the solid and touches no face, so the backward extension wins and the result is -5, although the top is nearer. With the highest choice the line runs from -6 to 3 and the result is 2; the lowest choice gives -5 by intent instead of by search order.

The normal may also run along a vertical face. The intersection then reports an overlap curve, which the present test on allPoints does not look at. For the new choices I add both ends of each overlap to the candidates, since on a straight line the extremes of an overlap are its ends. If the box cannot be used, the intersection fails, or no candidate remains, the answer is 0, the same value the present search gives when it finds nothing.

The conversion of a hit into load plane coordinates is now needed in two places, so I move it into a small helper and leave the arithmetic alone. The hit comes from CAD space while the load plane is used as it was given, and whether that is right when the transform scales still has to be checked. It is a separate question, and altering it here would change existing results. A uniform scale does not disturb which crossing ranks highest or lowest, so the new choice does not depend on the answer.

Tests should pin both boxes under all three choices, including that the three-argument constructor still returns 0.4 and -5. A flat sheet parallel to the load plane should give the same height for the highest and the lowest choice, which guards the margin. A point whose normal misses the Brep should give 0, and a tilted load plane should show that height is judged along its normal and not along world Z.

@@ -1,8 +1,10 @@
 /*
  * Gives a tributary load definition a height value for a point, through the virtual
  * ElevationDelta. The base returns 0, a constant-pressure definition returns its fixed pressure,
- * and the Brep-based definition measures the Brep's height above a reference plane.
+ * and the Brep-based definition measures the Brep's height above a reference plane, at the first
+ * crossing found or, on request, at the highest or lowest one.
  */
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 
@@ -28,15 +30,25 @@
             return mPressure;
         }
     }
+    /// <summary>
+    /// Which crossing of the load plane's normal with the Brep gives the height.
+    /// </summary>
+    public enum BrepCrossing { First, Highest, Lowest }
     public class TribLoadByBrep : TribLoadDefinition
     {
         Brep mBrep;
         Plane mSurfaceRef = Plane.WorldXY, mLoadRef = Plane.WorldXY;
+        BrepCrossing mCrossing = BrepCrossing.First;
         public TribLoadByBrep(Brep brep, Plane sRef, Plane lRef)
         {
             mBrep = brep;
             mSurfaceRef = sRef;
             mLoadRef = lRef;
+        }
+        public TribLoadByBrep(Brep brep, Plane sRef, Plane lRef, BrepCrossing crossing)
+            : this(brep, sRef, lRef)
+        {
+            mCrossing = crossing;
         }
         internal override double ElevationDelta(Point3d p, double distTol)
         {
@@ -47,10 +59,12 @@
             Point3d pt = mLoadRef.PointAt(u, v);
             LineCurve lc = new LineCurve(pt, pt + mLoadRef.ZAxis);
             lc.Transform(GGRhino.GGRhino.mXformToCAD);
+            if (mCrossing != BrepCrossing.First)
+                return ExtremeCrossing(lc, distTol);
             Curve[] leftOver;
             Point3d[] allPoints;
             Point3d ptToRef;
-            // The first hit is used; if the unit segment misses the Brep, it is extended backward
+            // By default the first hit is used; if the unit segment misses the Brep, it is extended backward
             // and then forward before giving up with 0.
             if (Intersection.CurveBrep(lc, mBrep, distTol, out leftOver, out allPoints) && allPoints.Length >= 1)
                 ptToRef = allPoints[0];
@@ -67,10 +81,40 @@
                     ptToRef = crv.PointAtEnd;
                 }
             }
+            return HeightAboveLoadRef(ptToRef);
+        }
+        double ExtremeCrossing(LineCurve lc, double distTol)
+        {
+            // Stretched past both sides of the Brep, so that every crossing is found. The extra
+            // length keeps the line valid for a flat Brep parallel to the load plane.
+            Line axis = lc.Line;
+            if (!axis.ExtendThroughBox(mBrep.GetBoundingBox(false), axis.Length))
+                return 0;
+            Curve[] overlaps;
+            Point3d[] points;
+            if (!Intersection.CurveBrep(new LineCurve(axis), mBrep, distTol, out overlaps, out points))
+                return 0;
+            List<Point3d> crossings = new List<Point3d>(points);
+            // Where the line runs along a face, the ends of the overlap are the candidates.
+            foreach (Curve overlap in overlaps)
+                crossings.AddRange(new Point3d[] { overlap.PointAtStart, overlap.PointAtEnd });
+            if (crossings.Count == 0)
+                return 0;
+            double result = HeightAboveLoadRef(crossings[0]);
+            foreach (Point3d crossing in crossings)
+            {
+                double height = HeightAboveLoadRef(crossing);
+                if (mCrossing == BrepCrossing.Highest ? height > result : height < result)
+                    result = height;
+            }
+            return result;
+        }
+        double HeightAboveLoadRef(Point3d hit)
+        {
             // Re-expresses the hit in mLoadRef coordinates, so Z is the signed offset along the
             // load plane's normal.
-            ptToRef.Transform(Transform.ChangeBasis(Plane.WorldXY, mLoadRef));
-            return ptToRef.Z;
+            hit.Transform(Transform.ChangeBasis(Plane.WorldXY, mLoadRef));
+            return hit.Z;
         }
     }
 }
